The user list can only show the highest-ranked users of a group, so a template cannot list the least active or least recommended ones. Let templates set sortdirection="asc" to get the lowest users first, up to count. Lists without that setting must stay as they are.

GetProvider sorts the group's users and then fills temp by walking the list from list.Count - 1 down to 0. The header comment says Sort leaves the users ascending, so that walk always yields the highest first. Nothing in the loop lets a template choose the direction, so the bottom of the ranking is only reachable by asking for the whole list and reading its tail.

The sorted list already holds what is needed at its other end, so I only want to choose where the walk starts and which way it steps. Flipping the comparison in Sort would also work, but Sort is public and documented as ascending, and other code probably relies on that. Reversing temp afterwards would be wrong: it would give the top users in reverse, not the bottom ones. I read the choice from a sortdirection attribute, compared with asc without regard to case. Any other value, or a missing attribute, keeps the downward walk. I am assuming the Attributes indexer gives null for a missing name, which should be checked; string.Equals accepts null and returns false.

Take three users with totals 4, 1 and 3 and a count of 2. Sorted, they are 1, 3, 4. The present loop starts at index 2 and returns 4, 3, whatever the template says. With sortdirection set to asc, the new loop starts at index 0 and returns 1, 3; without it, it still starts at index 2 and returns 4, 3. For an empty list the ascending start is 0 and the descending start is -1, and the two-sided loop condition rejects both, so temp stays empty.

The header comment promises highest first, so it has to mention the new case. Tests should pin the 4, 1, 3 example both ways, ASC in capitals, an unknown value falling back to highest first, and an empty group. One consequence to expect is that users whose statistic is zero will lead an ascending list, which is the honest answer to the question being asked.

@@ -1,6 +1,7 @@
 /*
  * Ranks the users that Users.GetUsers returns for a group by a statistic, and returns the top
- * count UserStatistical objects, highest first. Sort orders the users ascending with a selection
+ * count UserStatistical objects, highest first. When the sortdirection attribute is asc it returns
+ * the bottom count instead, lowest first. Sort orders the users ascending with a selection
  * sort. Each comparison gets statistics through Get, which caches one UserStatistical per user id
  * in the has table for the life of the instance. The sort key is a recommendation total when
  * sortorder converts to a number of 0 or more, and otherwise a UserStatistical property matched by
@@ -46,8 +47,18 @@
             {
                 this.Sort(list, sortorder, ctype, channelid);
                 List<UserStatistical> temp = new List<UserStatistical>();
+                // Sort leaves the lowest user at index 0, so sortdirection "asc" walks up from there.
+                // Any other value, or none, walks down from the highest user.
+                bool ascending = string.Equals(Attributes["sortdirection"], "asc", StringComparison.OrdinalIgnoreCase);
+                int start = list.Count - 1;
+                int step = -1;
+                if (ascending)
+                {
+                    start = 0;
+                    step = 1;
+                }
                 int next = 0;
-                for (int i = list.Count - 1; i >= 0; i--)
+                for (int i = start; i >= 0 && i < list.Count; i += step)
                 {
                     temp.Add(Get(list[i].UserId, ctype, channelid));
                     next++;
